The boss meter's threshold events chatter. When the meter sits near the win line, one miss drops it under and the next hit lifts it back. Each of those crossings raises the below-threshold event and then the hit-threshold event, so whatever listens to them flips back and forth. The rainbow at 100% has the same problem: one miss at a full meter turns it off. I want a configurable margin, plus an optional delay, before a drop below the win line counts. The full-meter rainbow should get its own margin. With everything left at zero, behaviour must stay exactly as it is now.

Today UpdateThresholdState works out currentPercent as slider.value over slider.maxValue times 100. It compares that with winThresholdPercent using a single line: at or above it sets hitThreshold and raises meterHitThresholdEventSO, and strictly below it clears the flag and raises meterBelowThresholdEventSO. The flag stops repeats while the meter stays on one side. It does nothing about a meter that keeps crossing the same line. The rainbow block works the same way: on when currentPercent reaches 100 and fullyFilled is false, off as soon as it is below 100 and fullyFilled is true.

The cause is that one value acts as both the trigger point and the release point. Misses apply the raw settings value and hits add a combo-scaled value, so near the line the meter moves in small steps in both directions, and each step can cross it. Take a threshold of 70 on a max of 100. Hits bring the value to 72, and the hit event fires. A miss worth -3 makes it 69, so the below event fires. A hit worth +4 makes it 73, so the hit event fires again. Whatever reacts to these events, probably boss-state UI or a win check, sees three transitions in three notes while the player is really just holding steady at the line.

The usual answer is hysteresis. The upward crossing stays where it is. The downward crossing only counts once the meter is some margin under the threshold. I will add releaseMarginPercent, a percent margin, so the release line is winThresholdPercent minus that margin. In the example above, a margin of 5 means the dip to 69 no longer releases, because 69 is not below 65. The hit event also does not fire again at 73, because hitThreshold never went false. The listeners see one transition.

A margin alone does not cover a meter that drops well below the line for a moment and then recovers quickly. So I will also add releaseDelaySeconds. A drop past the release line starts a timer, kept as releasePendingSince with -1 meaning nothing is pending. The below event fires only once the meter has stayed past the line for that long. If the meter climbs back to or above the threshold before then, the pending drop is cancelled and no events fire at all. I considered running the whole delay through a coroutine started on each drop. But cancelling and restarting coroutines on every note hit is clumsier than a timestamp plus a check in Update, and the timestamp also makes "is a release pending" a trivial test.

The delay is the reason Update is needed. No note may arrive after the drop, so nothing would re-run UpdateThresholdState once the delay has passed. Update therefore calls a small TryReleaseThreshold while releasePendingSince is set. That method returns early when nothing is pending or when Time.time minus the start is still under the delay. Otherwise it clears the pending state, sets hitThreshold false and raises the below event. UpdateThresholdState calls the same method right after starting the timer. With a delay of zero the elapsed time is zero, which is not less than zero, so the release happens in the same call, just as it does now. Update does not need to recompute the percent. A pending release only exists while the meter is past the release line, and every change to slider.value in this class after Start goes through OnNoteHit and then UpdateThresholdState, which cancels the pending state as soon as the meter leaves that region.

The band between the release line and the threshold needs a decision. Suppose a drop has gone past the release line, the timer is running, and then a hit lifts the meter back into the band without reaching the threshold. I will cancel the pending drop there too. The meter is no longer clearly under, and the point of the feature is to react only to a sustained, clear drop. If it falls past the release line again, the timer starts fresh. Inside the band the flag simply holds whatever it was.

For the rainbow I will add a separate rainbowReleaseMarginPercent rather than reuse the threshold margin. The two lines mean different things: the win line is a gameplay decision and 100% is a purely visual reward, and a designer may well want a wide band on one and none on the other. The turn-on condition stays at 100% or more. The existing comment about clamping still holds, since 100% is only reachable at maxValue. The turn-off condition becomes currentPercent below 100 minus the margin. At a full meter of 100 with a rainbow margin of 5, a miss of -2 brings it to 98. Today that switches the rainbow off. With the margin it stays on until the meter is below 95. The rainbow gets no delay, because a visual flicker is cheap and fixing it is what the margin is for.

The defaults have to keep current behaviour, since the scene setup passes only winThresholdPercent and rushMultiplier and relies on the rest of the defaults. With releaseMarginPercent at 0 the release line equals the threshold, so the condition is the old strictly-below test. With releaseDelaySeconds at 0 the release is immediate. With rainbowReleaseMarginPercent at 0 the rainbow turns off below 100 as before. None of this touches slider.value. The combo and rush arithmetic in OnNoteHit is unchanged, so a run that ends at 105.5 of 150 still ends there.

There is one edge case worth documenting rather than guarding against. If the margin is as large as the threshold, the release line is zero or below. The percent can never be negative, so once crossed, the meter never drops back. That is a legitimate latching setup some designer might want, so I will state it in the tooltip instead of clamping it away in OnValidate. A threshold of 0 already makes aboveThreshold always true, and that stays so.

Disabling the component stops Update. A pending release then waits until the component is enabled again, and fires then if its time has passed. That seems acceptable because the meter also stops listening to note hits while disabled, so its state is frozen in both directions. I will leave OnEnable and OnDisable alone.

The hit side stays exactly as it is: reaching winThresholdPercent still raises meterHitThresholdEventSO once, immediately, with no delay. Making success wait would feel unresponsive, and the chatter problem is entirely about how eagerly the meter gives up the state. Climbing back over the line also resets releasePendingSince, so a recovery during the delay produces no pair of events. This is the main behavioural promise and the easiest to get wrong.

Besides the new fields, the header comment at the top of the class needs updating. It currently says an event is raised whenever the threshold is crossed downward and that the rainbow switches off below 100%, and with margins set neither is quite true. The comment about the hitThreshold flag inside UpdateThresholdState also gets a sentence on what the margin and delay add.

A test should pin down several cases. With all new settings at zero, the sequence 72, 69, 73 on a max of 100 with threshold 70 raises hit, below, hit, as today. With a margin of 5 the same sequence raises only the first hit. With a margin of 5 and a delay of 1.5 seconds, a drop to 60 followed by a hit back to 72 within the delay raises nothing after the first hit. Left alone past 1.5 seconds, it raises one below event from Update. For the rainbow, a full meter dropping to 98 keeps the property at 1 with a margin of 5 and sets it to 0 with no margin.

@@ -2,8 +2,10 @@
  * Fills a UI slider as notes are hit. Each hit adds a value looked up by note type and accuracy,
  * scaled by the current combo and raised further while rush mode, set by two listened events, is
  * on. After each change, the fill percent is compared with a win threshold, and an event is raised
- * only when the threshold is crossed upward or downward. A rainbow shader property on the fill's
- * own material is switched on at 100% and off below it.
+ * only when the threshold is crossed upward, or when the meter falls past a release line set a
+ * margin under the threshold and stays there for a release delay. A rainbow shader property on the
+ * fill's own material is switched on at 100% and off once the meter falls past its own margin
+ * under 100%.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,18 @@
     [Header("Settings")]
     [SerializeField] private float rushMultiplier = 1.5f;
     [SerializeField] private NoteValueSettings noteValueSettings;
+
+    [Header("Threshold Release")]
+    [Tooltip("How many percent under the win threshold the meter must fall before it counts as " +
+             "having dropped below it. A margin as large as the threshold means it never drops back.")]
+    [Range(0, 100)]
+    [SerializeField] private float releaseMarginPercent = 0f;
+    [Tooltip("Seconds the meter must stay past the release line before the below event is raised.")]
+    [Min(0)]
+    [SerializeField] private float releaseDelaySeconds = 0f;
+    [Tooltip("How many percent under 100% the meter must fall before the rainbow switches off.")]
+    [Range(0, 100)]
+    [SerializeField] private float rainbowReleaseMarginPercent = 0f;
 
     [Header("Events - Broadcasting")]
     [SerializeField] private VoidEventSO meterHitThresholdEventSO;
@@ -37,6 +51,10 @@
     private bool inRushMode = false;
     private bool hitThreshold = false;
     private bool fullyFilled = false;
+    /// <summary>
+    /// Time at which the meter fell past the release line, or -1 while no drop is pending.
+    /// </summary>
+    private float releasePendingSince = -1f;
 
     void Awake()
     {
@@ -65,6 +83,14 @@
     void OnRushModeStart() => inRushMode = true;
 
     void OnRushModeEnd() => inRushMode = false;
+
+    void Update()
+    {
+        // A drop waiting out the release delay is settled here, since no further note may
+        // arrive to re-check it.
+        if (releasePendingSince >= 0f)
+            TryReleaseThreshold();
+    }
     
     private void Start()
     {
@@ -103,19 +129,35 @@
     {
         // A value of 70 on a max of 100 gives 70%, which meets a threshold of 70.
         float currentPercent = (slider.value / slider.maxValue) * 100f;
-        bool crossedThreshold = currentPercent >= winThresholdPercent;
+        bool aboveThreshold = currentPercent >= winThresholdPercent;
+        // With no margin the release line is the threshold itself, so any dip below it counts.
+        bool belowReleaseLine = currentPercent < winThresholdPercent - releaseMarginPercent;
 
         // The hitThreshold flag makes each event fire once per crossing instead of on every hit
-        // above or below the line.
-        if (crossedThreshold && !hitThreshold)
+        // above or below the line. The release margin and delay keep a meter hovering at the
+        // line from raising the pair of events again and again.
+        if (aboveThreshold)
         {
-            hitThreshold = true;
-            meterHitThresholdEventSO.RaiseEvent();
+            // Climbing back over the line cancels a drop that is still waiting out its delay.
+            releasePendingSince = -1f;
+            if (!hitThreshold)
+            {
+                hitThreshold = true;
+                meterHitThresholdEventSO.RaiseEvent();
+            }
         }
-        else if (!crossedThreshold && hitThreshold)
+        else if (hitThreshold && belowReleaseLine)
         {
-            hitThreshold = false;
-            meterBelowThresholdEventSO.RaiseEvent();
+            if (releasePendingSince < 0f)
+                releasePendingSince = Time.time;
+            // With no delay this releases at once, in the same call.
+            TryReleaseThreshold();
+        }
+        else
+        {
+            // Inside the band between the release line and the threshold the state holds, and
+            // a pending drop is cancelled since the meter is no longer clearly under.
+            releasePendingSince = -1f;
         }
         
         // Since the slider clamps, 100% is reached only when the value equals maxValue.
@@ -124,10 +166,20 @@
             fullyFilled = true;
             matInstance.SetFloat(RainbowProperty, 1f); // Turn on
         }
-        else if (currentPercent < 100f && fullyFilled)
+        else if (currentPercent < 100f - rainbowReleaseMarginPercent && fullyFilled)
         {
             fullyFilled = false;
             matInstance.SetFloat(RainbowProperty, 0f); // Turn off
         }
     }
+
+    void TryReleaseThreshold()
+    {
+        if (releasePendingSince < 0f || Time.time - releasePendingSince < releaseDelaySeconds)
+            return;
+
+        releasePendingSince = -1f;
+        hitThreshold = false;
+        meterBelowThresholdEventSO.RaiseEvent();
+    }
 }
